The game-over tests cover each outcome only partly. Only LevelComplete and Crashed are checked for the Next button and Home's position. Nothing checks that a crash leaves the unlock level alone, or that replaying a finished level completes it without unlocking more. The Rate Us counter is only tested from a preset value of 2, never counting up from zero. Ad removal is checked on a single completion. These are the rules players notice, so the suite should cover each outcome, the counter's whole cycle and ad removal over later rounds.

Today the suite reaches the game-over screen in two ways. It plays a level through the GameTest helpers (Finish, ToLevel, Run with click and enter commands), or it writes the GameOver string pref by hand and loads the scene. The hand-written route lives in a single theory, O2_OutcomesMatchByTheFirstMarkerTheyHold. That theory only looks at the Tag sprite and its scale. It never asks whether Next is offered or where Home sits. Those two questions are asked for a completion in O1 (Next in two tests, Home's position only in the last-level test) and once for a crash (O2_CrashedShowsItsSpriteAndHomeInNextsPlace). Time'sUp and the two violations are never checked for Next or Home.

That is the main gap I want to close. The crash test states the rule: on a failed outcome Next is hidden and Home moves to x 300, where Next would sit. The test name and the last-level test both describe this as Home taking Next's place. So the rule is about whether the outcome is a completion, not about crashes in particular. A second theory that drives the same hand-written pref through LevelComplete, Crashed, Time'sUp, Violation1 and Violation2 and asserts Shown("Next") for each pins that down in one place. For LevelComplete on level 1 Next must show. That matches O1, where level 2 completes and Next shows, and level 1 is not the last level. For the others Next must be hidden and Home must be at 300. I only assert Home's position when Next is hidden, because the suite says nothing about where Home sits when Next is present.

I considered adding Next and Home assertions to the existing theory instead. But its data rows carry a sprite and a scale, and its subject is marker matching. Its "LevelComplete Crashed" row is about which marker wins, not about buttons. A separate theory with an outcome and a bool reads more clearly and keeps each theory about one rule. I do add a plain "Crashed" row to the matching theory, expecting the Crashed sprite at scale 1. The theory's own summary says only violation sprites are drawn at 1.25, so a crash at 1 follows from it. Every outcome the screen knows is then listed there. Because there are now two theories that write the pref by hand, the header comment's "which one theory writes by hand" becomes false and has to change to two.

The crash test itself only checks the sprite, the buttons and the log. A crash must not unlock anything and must not report a completion, and neither is asserted. I cannot assume what UnlockedLevel is before the crash, since ToLevel may set it up. Setting it by hand beforehand might be overwritten by ToLevel. So I split the call: ToLevel(1) first, then I read Pref("UnlockedLevel"), then Run("enter Traffic_1", "wait 0.1") and keep that run's log. The interstitial and the "GA progression Fail Level_1_is_Failed" lines come from the game-over screen that this run opens, so the existing Contains checks still see them. On top of those I assert the log does not contain "GA progression Complete" and that UnlockedLevel equals the value read before the crash. For example, if ToLevel(1) leaves UnlockedLevel at 1, the crash must leave it at 1. Under the present test it could become 2 and nothing would notice.

O3_NextRestartAndHome shows Restart only after a crash in level 2. Restart from the level-complete screen is not covered, yet replaying a finished level is common. O1_OnlyTheNewestLevelUnlocksTheNext proves that completing an older level does not lower UnlockedLevel. What is missing is that replaying the level just finished does not raise it again. The new fact finishes level 1 and reads UnlockedLevel. It clicks Restart and expects GamePlay with LevelID 1, then enters Checkpoint1. It then expects the LevelComplete sprite, Next shown, the same UnlockedLevel and "GA progression Complete Level_1_is_Completed" in the log. Checkpoint1 is the trigger the suite already uses to complete level 1 after a restart, so I rely on nothing new.

The Rate Us test O4_RateUsEveryThirdCompletionUntilReviewed always seeds CallRU at 2. That checks the third completion and the reset to 0, but never that ordinary completions count up. A counter that jumped straight to the prompt, or never advanced, would still pass as long as 2 behaved. Its comment says CallRU at 2 makes the next completion the third. So from 0 the first completion should leave 1, the second 2, and the third should show the prompt and return the counter to 0. The new fact walks those three completions with Finish(1) and then two Restart, Checkpoint1 rounds, checking the counter and Shown("RateUs") after each. O4 already sets CallRU before Finish(1), so Finish keeps the pref and the sequence is well defined.

M5_RemoveAdsOnTheGameOverScreen calls GameOver.Instance.RemoveAds and checks that the button hides and the next completion shows no interstitial. It never checks that the button was visible to start with, so the hidden check could pass for a button that never appeared. It also does not check that the button stays hidden on the next game-over screen, or that failures stop showing interstitials too. A failure shows one today, as the crash test proves. I add Assert.True(Shown("RemoveAds")) before the call. I keep the completion log check, then assert the button stays hidden after that round. Then I play a crash round with Restart and Traffic_1 and assert its log has no "InterstitialAd show" either. The comment above the call already describes what follows, so I extend it to mention the button staying hidden.

Edge cases. In the new theory the LevelComplete row loads the screen with LevelID 1 from ToLevel(1), which is not the last level. The last-level case, where Next hides even on completion, stays with O1_LastLevelUnlocksNothingMoreAndHomeTakesNextsPlace, so I leave it out to keep the bool honest. For the violation rows I assert nothing about scale, since the matching theory owns that. In the Rate Us fact I do not claim anything about failures and the counter. Nothing here says whether crashes count, and guessing would write a rule into the suite that may not exist.

To show the new theory's effect with values: for outcome "Time'sUp" today the suite checks only that Tag shows Time'sUp at scale 1. Under the new theory it also requires Shown("Next") to be false and Home's x to be 300. For "LevelComplete" it requires Shown("Next") to be true and leaves Home alone.

For the counter, with CallRU at 0, today nothing runs. Under the new fact the values must go 1, 2, then 0 with the prompt visible. A regression that reset on every completion would now fail at the first step.

No existing assertion is dropped or loosened. The crash test keeps its sprite, Next, Home, interstitial and Fail checks. It only sources its log from the crash run instead of the whole ToLevel call. The M5 test keeps both of its checks. Public helper names and test names stay as they are. The new tests follow the existing O and M numbering so they sort with the rules they cover.

All calls are ones the file already makes in the same way: Finish, ToLevel, Run, Pref, Sprite, Shown, Find, Scene, PlayerPrefs.SetInt and SetString, Application.LoadLevel and GameOver.Instance.RemoveAds. Assertions come from Xunit, which the file already imports. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the screen shown when a level ends. Tests reach it through GameTest helpers such as
  * Finish and ToLevel, then read the screen with Sprite, Shown and Find and stored progress with
- * Pref. The outcome reaches the screen as the GameOver string pref, which one theory writes by
+ * Pref. The outcome reaches the screen as the GameOver string pref, which two theories write by
  * hand before loading the scene. Unlocks, the Rate Us counter and ad removal live in prefs, so
  * later steps in a test see what earlier ones saved.
  */
@@ -51,12 +51,17 @@
     [Fact]
     public void O2_CrashedShowsItsSpriteAndHomeInNextsPlace()
     {
-        string log = ToLevel(1, "enter Traffic_1", "wait 0.1");
+        // A crash must neither unlock a level nor report a completion.
+        ToLevel(1);
+        int unlocked = Pref("UnlockedLevel");
+        string log = Run("enter Traffic_1", "wait 0.1");
         Assert.Equal("Crashed", Sprite("Tag"));
         Assert.False(Shown("Next"));
         Assert.Equal(300, Find("Home").transform.position.x);
         Assert.Contains("InterstitialAd show YOUR_GAMEPLAY_END_INTERSTITIAL_AD_UNIT_ID", log);
         Assert.Contains("GA progression Fail Level_1_is_Failed", log);
+        Assert.DoesNotContain("GA progression Complete", log);
+        Assert.Equal(unlocked, Pref("UnlockedLevel"));
     }
 
     /// <summary>
@@ -68,6 +73,7 @@
     [InlineData("Time'sUp", "Time'sUp", 1)]
     [InlineData("Violation1", "Violation1", 1.25f)]
     [InlineData("Violation2", "Violation2", 1.25f)]
+    [InlineData("Crashed", "Crashed", 1)]
     [InlineData("LevelComplete Crashed", "LevelComplete", 1)]
     public void O2_OutcomesMatchByTheFirstMarkerTheyHold(string outcome, string sprite, float scale)
     {
@@ -77,6 +83,27 @@
         Run("wait 0.1");
         Assert.Equal(sprite, Sprite("Tag"));
         Assert.Equal(scale, Find("Tag").transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Only LevelComplete offers Next; every other outcome hides it and moves Home to x 300, as a
+    /// crash does.
+    /// </summary>
+    [Theory]
+    [InlineData("LevelComplete", true)]
+    [InlineData("Crashed", false)]
+    [InlineData("Time'sUp", false)]
+    [InlineData("Violation1", false)]
+    [InlineData("Violation2", false)]
+    public void O2_OnlyACompletionOffersNext(string outcome, bool next)
+    {
+        ToLevel(1);
+        PlayerPrefs.SetString("GameOver", outcome);
+        Application.LoadLevel("GameOver");
+        Run("wait 0.1");
+        Assert.Equal(next, Shown("Next"));
+        if (!next)
+            Assert.Equal(300, Find("Home").transform.position.x);
     }
 
     [Fact]
@@ -91,6 +118,23 @@
         Assert.Equal(2, Pref("LevelID"));
         Run("enter Traffic_1", "click Home");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void O3_RestartAfterCompletionReplaysTheSameLevel()
+    {
+        // Replaying a finished level completes it again without unlocking past the level it
+        // already opened.
+        Finish(1);
+        int unlocked = Pref("UnlockedLevel");
+        Run("click Restart");
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(1, Pref("LevelID"));
+        string log = Run("enter Checkpoint1", "wait 0.1");
+        Assert.Equal("LevelComplete", Sprite("Tag"));
+        Assert.True(Shown("Next"));
+        Assert.Equal(unlocked, Pref("UnlockedLevel"));
+        Assert.Contains("GA progression Complete Level_1_is_Completed", log);
     }
 
     [Fact]
@@ -119,13 +163,35 @@
     }
 
     [Fact]
+    public void O4_EachCompletionAdvancesTheRateUsCounter()
+    {
+        // From 0 the first two completions only count up; the third shows the prompt and resets.
+        PlayerPrefs.SetInt("CallRU", 0);
+        Finish(1);
+        Assert.Equal(1, Pref("CallRU"));
+        Assert.False(Shown("RateUs"));
+        Run("click Restart", "enter Checkpoint1", "wait 0.1");
+        Assert.Equal(2, Pref("CallRU"));
+        Assert.False(Shown("RateUs"));
+        Run("click Restart", "enter Checkpoint1", "wait 0.1");
+        Assert.Equal(0, Pref("CallRU"));
+        Assert.True(Shown("RateUs"));
+    }
+
+    [Fact]
     public void M5_RemoveAdsOnTheGameOverScreen()
     {
         Finish(1);
-        // Called on the GameOver instance directly; afterwards the next completion shows no
-        // interstitial.
+        Assert.True(Shown("RemoveAds"));
+        // Called on the GameOver instance directly; afterwards the button stays hidden and neither
+        // the next completion nor the next crash shows an interstitial.
         GameOver.Instance.RemoveAds();
         Assert.False(Shown("RemoveAds"));
-        Assert.DoesNotContain("InterstitialAd show", Run("click Restart", "enter Checkpoint1", "wait 0.1"));
+        string log = Run("click Restart", "enter Checkpoint1", "wait 0.1");
+        Assert.DoesNotContain("InterstitialAd show", log);
+        Assert.False(Shown("RemoveAds"));
+        log = Run("click Restart", "enter Traffic_1", "wait 0.1");
+        Assert.DoesNotContain("InterstitialAd show", log);
+        Assert.False(Shown("RemoveAds"));
     }
 }
